A corona that is already enabled when it receives its body through Init never starts listening to that body. It misses the body's will-render and transparent-sort events until something disables and re-enables it, so what it adjusts in response to them is not applied on first appearance. If Init hands an enabled corona a different body, it stays attached to the old one, even after being disabled. An enabled corona should listen exactly once to the body Init last gave it, whatever the order of enabling and initialising, and a disabled one should listen to none.

The corona attaches its two handlers, OnMainSurfaceWillRender and OnTransparentSorted, in one place only: OnEnable. Each attachment is guarded by a check that baseBody is not null, and the comment there says outright that the subscriptions happen only if Init has already set baseBody by the time the component is enabled. Nothing in Init makes up for it when the order is the other way round. Init calls the base implementation, starts a zero-length alpha animation, and ends.

That other order is the likely one. I know that the surface loader maps "Corona" to a prefab resource path and that the star body fetches the corona with GetSurface and casts it to CoronaSurface. An instance made from an active prefab gets its OnEnable during instantiation, before any caller has a reference on which to call Init. I infer from this that baseBody is probably null on the first enable. Whether the prefab is saved active still has to be checked, but the component should not depend on that detail either way.

Take an active instance and a body A. Under the present lines OnEnable runs with baseBody null, both checks fail, and Init(A) then sets the body without attaching anything. A has zero handlers from this corona on each event. Only a later disable and enable brings that to one each. Under the new lines OnEnable still finds no body, but Init(A) sees that the component is active and enabled and attaches, so A has one handler on each event as soon as Init returns.

There is a second fault in the same logic. OnDisable detaches from whatever baseBody is at that moment, not from the body the handlers were attached to. Suppose the corona is enabled with A and then receives Init(B). Today A keeps one handler per event and B gets none. On disable the removal is aimed at B, where it does nothing, and A goes on calling a disabled component. With the new lines Init(B) detaches from A and attaches to B, and disabling leaves both at zero. I do not know whether any caller really re-initialises a live corona with another body, but handling it costs little once the attached body is remembered.

The simplest repair would be to copy the two subscription statements into Init. I reject that because C# events accept the same handler twice. If the corona is enabled with its body already set and Init is then called again with the same body, every event would reach the handlers twice, and the single removal in OnDisable would leave one copy behind. Removing before adding would cure the duplicate for one body, but it would still lose track of the old one when the body changes.

So I keep a private field, subscribedBody, holding the body the handlers are actually attached to, and put the work in two small methods. SubscribeToBody returns at once if the current body is already the attached one; otherwise it detaches from the old body and attaches to the new one if there is one. UnsubscribeFromBody works only from subscribedBody and clears it afterwards. Init, OnEnable and OnDisable all go through this pair, so the order of calls no longer matters.

Init must not attach unconditionally. A corona that is initialised while inactive should stay silent until it is enabled, since OnDisable has either already run or never will before the next enable, and nothing would detach it in between. The isActiveAndEnabled check covers this: Init on an inactive instance only records the body through the base class, and the following OnEnable attaches, as it does today. I place the check after base.Init because that call is what sets baseBody.

A few other cases are worth settling. If Init passes null to an enabled corona, the old body is released and subscribedBody ends up null. If the attached body has been destroyed, the null check skips the removal, just as the present guards do for baseBody, and the field is still cleared. When both bodies are null, the early return makes OnEnable attach nothing, which matches its present result. The handlers probably touch planesMaterial, and OnEnable creates that before a normal later Init can attach them.

The visible effect is that the handlers now run from the first activation instead of after the first disable and enable. That is the intended behaviour, though it may alter how a corona looks when it first appears, so the scene deserves a look with a star near and far. The members other code relies on keep their names and signatures, and the comments describing when subscription happens have to change along with the logic.

A test should count handlers through the two events on a body: enable then Init(A) gives one call per event; Init(A) while inactive gives none until enabling, then one; Init(A) twice while enabled still gives one; Init(B) after A moves the calls from A to B; and disabling gives none on either. The first, third and fourth cases fail on the present lines, while the second and third guard against the obvious wrong repairs, namely attaching while inactive and attaching twice.

@@ -1,8 +1,9 @@
 /*
  * Renders a star corona as randomly oriented textured quads that share one static mesh. Their
  * texture is redrawn on every material update by rendering ringMesh with the generator material
- * into a temporary render texture. OnEnable subscribes to the body's will-render and
- * transparent-sort events, creates both materials, builds the mesh if needed and attaches renderer
+ * into a temporary render texture. While enabled, the corona listens to the will-render and
+ * transparent-sort events of the body last given to Init, whichever of Init and OnEnable comes
+ * first. OnEnable also creates both materials, builds the mesh if needed and attaches renderer
  * and filter. OnDisable unsubscribes and returns the render texture, which RenderCorona takes
  * again when it finds it null. Show and Hide fade alphaAnim over animationTime and report
  * completion through OnShowDone and OnHideDone.
@@ -66,7 +67,18 @@
         {
             base.Init(bb);
             alphaAnim.StartAnimation(1, 0, Curve.NonLinear, 0);
-        }
+
+            // OnEnable may have run before the body was known. An inactive corona is left alone
+            // here and subscribes in OnEnable.
+            if (isActiveAndEnabled)
+                SubscribeToBody();
+        }
+
+        /// <summary>
+        /// Body whose events currently reach this component, null when there is none. Kept apart
+        /// from baseBody, which Init can replace while the handlers are still attached.
+        /// </summary>
+        BaseBody subscribedBody;
 
         AnimatedFloat alphaAnim = new AnimatedFloat();
 
@@ -99,13 +111,8 @@
 
         void OnEnable()
         {
-            // Subscriptions happen only if baseBody was already set by Init when the component is
-            // enabled.
-            if (baseBody != null)
-                baseBody.eventMainSurfaceWillRender += OnMainSurfaceWillRender;
-
-            if (baseBody != null)
-                baseBody.eventTransparentSort += OnTransparentSorted;
+            // Does nothing if Init has not set baseBody yet; Init subscribes itself in that case.
+            SubscribeToBody();
 
             if (planesMaterial == null)
                 planesMaterial = Helper.CreateTempMaterial("Evrerel/CoronaPlanes");
@@ -133,11 +140,7 @@
 
         void OnDisable()
         {
-            if (baseBody != null)
-                baseBody.eventMainSurfaceWillRender -= OnMainSurfaceWillRender;
-
-            if (baseBody != null)
-                baseBody.eventTransparentSort -= OnTransparentSorted;
+            UnsubscribeFromBody();
 
             // Frees the pooled texture while disabled; RenderCorona requests a new one when it
             // finds null.
@@ -154,6 +157,42 @@
             // Frees only the two materials; the render texture is returned in OnDisable.
             Helper.Destroy(coronaMaterial);
             Helper.Destroy(planesMaterial);
+        }
+
+
+        /// <summary>
+        /// Attaches the event handlers to the current baseBody, leaving any previous body first.
+        /// Safe to call repeatedly: the handlers are never attached twice to the same body.
+        /// </summary>
+        void SubscribeToBody()
+        {
+            if (subscribedBody == baseBody)
+                return;
+
+            UnsubscribeFromBody();
+
+            if (baseBody == null)
+                return;
+
+            baseBody.eventMainSurfaceWillRender += OnMainSurfaceWillRender;
+            baseBody.eventTransparentSort += OnTransparentSorted;
+            subscribedBody = baseBody;
+        }
+
+
+        /// <summary>
+        /// Detaches the handlers from the body they were attached to, even if baseBody has changed
+        /// since.
+        /// </summary>
+        void UnsubscribeFromBody()
+        {
+            if (subscribedBody != null)
+            {
+                subscribedBody.eventMainSurfaceWillRender -= OnMainSurfaceWillRender;
+                subscribedBody.eventTransparentSort -= OnTransparentSorted;
+            }
+
+            subscribedBody = null;
         }
 
 
